The calendar is meant to cover the rest of this year and all of the next, but next year is mostly empty. An event that recurs every year shows only for the current year, and vanishes once this year's day has passed. Birthdays and the wedding anniversary never appear for next year, and a lover date made for tomorrow on the last day of the year lands on a day that does not exist. Next year should list all of these. Things known only for this year, such as today's funeral or coronation, fights and teaching duty, must not spill into it.

The list is supposed to span two years, yet the way a year is chosen for each scheduled event defeats that. The loop asks `sd.TestCalendarYear(cYear)` first, and only when that fails does it ask about `cYear + 1`. An event that answers yes to both therefore gets one year, the current one, with `minDay` set to today. The comment there says as much: an event matching both appears once, in the current year.

The result is worse than a missing duplicate. Suppose today is year 3, day 12, and an event matches every year on day 5. The present lines pick year 3 and test days 12 up to `LimitDay - 1`, so day 5 is never tested and the event produces no row at all, even though it comes round again in year 4. With both years asked in turn, year 3 still yields nothing, and year 4 starts from day 0 and yields a row for day 5. An event on day 20 gives one row today, for year 3, and two afterwards, for years 3 and 4.

The built entries have the same hole by another route. Birthdays are formatted with `cYear` and the person's birth day, and so is the wedding anniversary. On that same day 12, someone born on day 5 gets a row for year 3, day 5, which is already behind the player, and none for year 4. The calendar cell selects entries by matching both `Year` and `Day`, so nothing downstream can make up for the absent row.

Tomorrow's lover date has a boundary problem. It is stored at `cDay + 1` in `cYear` without looking at `GameDate.LimitDay`. The schedule loop treats `LimitDay` as exclusive, so the last valid day is `LimitDay - 1`. When today is that day, the date goes to day `LimitDay` of the current year, which the loop itself never uses. It belongs on day 0 of `cYear + 1`, and earlier in the year it should stay exactly where it is.

For the scheduled events I make the year an inner loop over `cYear` and `cYear + 1`, skip a year the event does not match, and compute `minDay` from the year. The day test becomes a skip at the top of the day loop, which keeps the category switch at its present depth and leaves `continue` inside it meaning "next day". An event that matches only one of the years gets the same days tested as before.

The other obvious shape is to put the year loop outside and walk all events once per year. I prefer the event on the outside because it preserves the relative order of the rows that exist today: each event still contributes its rows at its own position, with current-year rows ahead of next-year ones. A test in the program finds the first `MarriagePartA` entry in the list, so an order that leaves earlier rows first for each event is worth keeping.

Letting recurring events into next year exposes checks that compare only the day index. A coronation is kept when `i == cDay` and it is morning, with no mention of the year. Once a coronation event can be tested for both years, the same day next year would pass as "today". The condition therefore also has to require `year == cYear`.

The funeral case has the same flaw with an uglier symptom. It checks `i == cDay`, but the entry is stamped with `cYear`. If the event matched both years, the second pass would add the same funeral again, on the same date in the current year, and the player would see it twice. Adding the year to the condition leaves one row for today's dead person and none from the second pass.

School events need a decision. Members see them in either year, and that should continue. A player who is not a member sees them through `School.GetDayTeacher(i)`, which takes a day and no year, so its answer is probably the present roster. Using it for next year would promise a duty nobody has assigned, so I stop non-members at the current year. This also drops such a row for an event that matches only next year, which is a visible difference but follows from the same rule. Fights are already limited to the current year, and I only make the comment say why.

The code after the loop builds four unrelated kinds of entry inside nested bare blocks, sharing variables that are set to null along the way. Patching a second year into that would make it harder to read, so I give lover dates, the expected birth, birthdays and the anniversary a helper each, called in the present order. The format strings become constants, since the birth form is used both for an expected birth and for a newborn. An expected birth keeps the unborn child's own year and day, because it happens once and does not recur.

Newborns are the subtle case among birthdays. A person of age 0 whose birthday is today gets a `Born` entry under the wife's ID instead of a birthday, or nothing when there is no wife. That is a rule about this year only. For a child born on year 3, day 12, the present lines give at most the `Born` row for that day; the new ones keep it and add a `Birthday` row for year 4, day 12. The present `continue` would skip that second row, so the special case becomes one branch of an if/else and next year's birthday follows it for everyone.

`getBirthdayString` already takes the year as a parameter and writes it into both the field array and the `CalendarInfo`, so it serves next year without new logic. It hands back the very list it was given, which its callers assigned to `view`; with the helpers adding straight into the list, that return value has no purpose, so I make the method void. Its summary also speaks of six fields, while a form such as year 3, day 12 with a birthday splits into seven, and I correct that along the way.

Tests should pin the year boundary and the recurrences. A yearly event whose day has passed must appear once, for next year, and one still ahead must appear in both years. A resident's birthday must give two rows exactly one year apart, and so must the anniversary. With today on `LimitDay - 1`, tomorrow's date must have day 0 and the next year; on any earlier day it must have `cDay + 1` and the current year. A funeral today must yield exactly one entry, and a newborn must have `Born` now and `Birthday` next year.

Two things remain to be checked outside this code. The list panel filters by its current year and day, and it asks for tomorrow's title with today's day plus one, so its handling of the last day of the year deserves a look to be sure it asks for day 0 of the following year. The second pass also adds work for recurring events, but the calendar panel stores the list in a field, so the cost is probably paid once per opening rather than once per cell.

@@ -2,8 +2,9 @@
  * Builds the list of calendar entries the player sees and the names shown for special days.
  * ListCalendars walks every scheduled event over the rest of the current year and all of the next,
  * keeps the days that apply to the player's company, fights, family or area, and wraps each in a
- * CalendarInfo. It then appends built entries for lover dates today and tomorrow, an expected
- * birth, birthdays in the home area and the wedding anniversary, each made from a space-separated
+ * CalendarInfo. An event that recurs in both years is listed in both. It then appends built
+ * entries for lover dates today and tomorrow, an expected birth, and, for this year and the next,
+ * birthdays in the home area and the wedding anniversary, each made from a space-separated
  * field array. CalendarInfo hands display data to its ScheduleData and to the ScheduleManager. A
  * new list is built from WorldData and GameSystem state on every read.
  */
@@ -265,7 +266,10 @@
     }
 
     /// <summary>
-    /// Returns null when the schedule manager has no event list.
+    /// Entries from today to the end of next year, plus this year's birthdays and anniversary even
+    /// when their day has passed. Facts known only for the current year (fights, teaching duty,
+    /// today's funeral or coronation) are never projected onto the next. Returns null when the
+    /// schedule manager has no event list.
     /// </summary>
     public static List<CalendarInfo> ListCalendars
     {
@@ -280,25 +284,19 @@
                 HumanData          player = WorldData.PlayerData;
 
                 foreach (ScheduleData sd in list) {
-                    int minDay, year;
-                    // The current year is tried first, from today onward; only events that do not
-                    // match it are tried for next year, from day 0. An event matching both appears
-                    // once, in the current year.
-                    if (sd.TestCalendarYear(cYear)) {
-                        minDay = cDay;
-                        year   = cYear;
-                    }
-                    else if (sd.TestCalendarYear(cYear + 1)) {
-                        minDay = 0;
-                        year   = cYear + 1;
-                    }
-                    else {
-                        continue;
-                    }
-                    // Days run up to but not including GameDate.LimitDay. For example, on day 12
-                    // an event for this year tests days 12 to LimitDay - 1.
-                    for (int i = minDay; i < max; i++) {
-                        if (sd.TestCalendarDay(i)) {
+                    // Both years are tried for every event, the current one from today onward and
+                    // the next one from day 0, so a recurring event appears in each of them.
+                    for (int year = cYear; year <= cYear + 1; year++) {
+                        if (!sd.TestCalendarYear(year)) {
+                            continue;
+                        }
+                        // Days run up to but not including GameDate.LimitDay. For example, on day
+                        // 12 an event tests days 12 to LimitDay - 1 of this year.
+                        int minDay = (year == cYear) ? cDay : 0;
+                        for (int i = minDay; i < max; i++) {
+                            if (!sd.TestCalendarDay(i)) {
+                                continue;
+                            }
                             // Inside this switch, continue skips the day and goes to the next i,
                             // while break leaves the switch and reaches the generic Add below; a
                             // category with no case here also reaches that Add.
@@ -314,7 +312,8 @@
                                     // A coronation is kept only for today and only while it is
                                     // morning; after that it still needs people from
                                     // TestEnvironment.
-                                    if (i != cDay || !WorldData.SaveData.Today.IsMorning) {
+                                    if (year != cYear || i != cDay ||
+                                        !WorldData.SaveData.Today.IsMorning) {
                                         continue;
                                     }
                                     break;
@@ -334,9 +333,9 @@
                                 continue;
 
                             case ScheduleData.Display.Personal:
-                                // Personal events are shown only in the current year, and only
-                                // fight events in which the player fights or officiates on that
-                                // day.
+                                // Personal events are shown only in the current year, because
+                                // fighters and judges are looked up by day alone, and only fight
+                                // events in which the player fights or officiates on that day.
                                 if (year == cYear) {
                                     switch (sd.GetLabel) {
                                     case ScheduleSystem.EventLabel.OpenKnight:
@@ -402,9 +401,10 @@
                                 switch (sd.GetLabel) {
                                 case ScheduleSystem.EventLabel.Funeral:
                                     // A funeral is listed only for today and only when today's
-                                    // dead person shares the player's home area; it is stamped
-                                    // with cYear.
-                                    if (i == cDay && WorldData.SaveData.TodayDead != null) {
+                                    // dead person shares the player's home area. The year is
+                                    // tested too, or the same day next year would add it twice.
+                                    if (year == cYear && i == cDay &&
+                                        WorldData.SaveData.TodayDead != null) {
                                         var dead = WorldData.SaveData.TodayDead.Data;
                                         if (player.HomeArea == dead.HomeArea) {
                                             view.Add(new CalendarInfo(cYear, i, sd, dead.ManId));
@@ -437,10 +437,14 @@
 
                             case ScheduleData.Display.School:
                             {
-                                // School events are shown to school members, or to the player on
-                                // days when they are the assigned teacher.
+                                // School events are shown to school members in both years, or to
+                                // the player on days of this year when they are the assigned
+                                // teacher; the duty is looked up by day alone.
                                 if (player.Company == HumanData.Group.School) {
                                     break;
+                                }
+                                if (year != cYear) {
+                                    continue;
                                 }
                                 HumanData watchman = WorldData.Companys.School.GetDayTeacher(i);
                                 if (watchman != null && watchman.ManId == player.ManId) {
@@ -486,87 +490,14 @@
                     }
                 }
 
-                // Six space-separated fields in the layout of the format strings further down: the
-                // year and day positions hold asterisks, then time words, area, label LoverDate
-                // and category Personal. The same split array backs both lover-date entries.
-                string personalData = "* * Afternoon First area_gatepark LoverDate Personal";
-                {
-                    var       work  = personalData.Split(' ');
-                    personalData = null;
-                    if (player.TodayDate != null) {
-                        view.Add(new CalendarInfo(cYear,   cDay, 
-                                                          new ScheduleData(work), player.TodayDate.Who));
-                    }
-                    if (player.TomorrowDate != null) {
-                        // Tomorrow's date is put at cDay + 1 in the current year.
-                        view.Add(new CalendarInfo(cYear,   cDay + 1, 
-                                                          new ScheduleData(work), player.TomorrowDate.Who));
-                    }
-                    work = null;
-                    {
-                        HumanData wife  = null;
-                        // A female player is her own wife here; otherwise the spouse comes from
-                        // GetHusband. This value is also used for newborn entries below.
-                        if (player.IsFemale) {
-                            wife  = player;
-                        }
-                        else {
-                            wife = player.GetHusband;
-                        }
-                        // An expected birth is listed only for a living, married, pregnant wife
-                        // whose last child still resolves to a fetus; the entry uses that child's
-                        // birth year and day and the wife's ID and area.
-                        if (wife != null && wife.IsLiving && wife.IsPregnancy && wife.IsMarriaged) {
-                            uint who = wife.Profile.LastChild;
-                            AnimalData ad = WorldData.FindAnimal(who);
-                            if (ad != null) {
-                                HumanData unborn = ad.GetHuman;
-                                if (unborn != null && unborn.IsFetus) {
-                                    GameDate until = unborn.BirthDay;
-                                    view = getBirthdayString(view, wife.ManId, "{0:D} {1:D} Night First {2} Born Family",
-                                                         until.ValueYear, until.ValueDay, wife.HomeArea);
-                                }
-                            }
-
-                        }
-
-                        {
-                            // Everyone except fetuses and PvP enemies who shares the player's home
-                            // area gets a yearly entry.
-                            List <HumanData> everyone = new List<HumanData>();
-                            foreach (HumanData man in WorldData.Companys.DictHumans.Values) {
-                                if (!man.IsFetus && !man.IsEnemyPvP && man.HomeArea.IsEqual(player.HomeArea)) {
-                                    everyone.Add(man);
-                                }
-                            }
-                            foreach (HumanData man in everyone) {
-                                // A person of age 0 whose birthday it is gets a Born entry under
-                                // the wife's ID instead of a birthday, and nothing at all when
-                                // there is no wife.
-                                if (man.Age == 0 && man.IsBirthday) {
-                                    if (wife != null) {
-                                        view = getBirthdayString(view, wife.ManId, "{0:D} {1:D} Night First {2} Born Family",
-                                                 cYear, man.BirthDay.ValueDay, wife.HomeArea);
-
-                                    }
-                                    continue;
-                                }
-                                // Birthdays always use the current year with the person's birth
-                                // day, even if that day has already passed.
-                                view = getBirthdayString(view, man.ManId, "{0:D} {1:D} Night First {2} Birthday Family", 
-                                                 cYear, man.BirthDay.ValueDay, man.HomeArea);
-                            }
-                            everyone = null;
-                        }
-                        // The anniversary needs both the married flag and a recorded marriage day.
-                        if (player.IsMarriaged && player.Familys.MarriageDay != null) {
-                            view = getBirthdayString(view, player.ManId, "{0:D} {1:D} Evening First {2} WeddingAniv Personal", 
-                                                 cYear, player.Familys.MarriageDay.ValueDay, player.HomeArea);
-                        }
-                        
-                        return view;
-                    }
-                }
+                // A female player is her own wife here; otherwise the spouse comes from GetHusband.
+                HumanData wife = player.IsFemale ? player : player.GetHusband;
+
+                addLoverDates(view, player, cYear, cDay);
+                addExpectedBirth(view, wife);
+                addBirthdays(view, player, wife, cYear);
+                addWeddingAnniversaries(view, player, cYear);
+                return view;
             }
             return null;
         }
@@ -591,6 +522,94 @@
         }
         return 0;
     }
+    // Field layout of the built entries: year, day, two time words, area, label and category.
+    private const string formBorn        = "{0:D} {1:D} Night First {2} Born Family";
+    private const string formBirthday    = "{0:D} {1:D} Night First {2} Birthday Family";
+    private const string formWeddingAniv = "{0:D} {1:D} Evening First {2} WeddingAniv Personal";
+
+    /// <summary>
+    /// Adds the player's dates for today and tomorrow. On the last day of the year tomorrow is day
+    /// 0 of the next year.
+    /// </summary>
+    private static void addLoverDates(List<CalendarInfo> view, HumanData player, int cYear, int cDay)
+    {
+        // Same layout as the forms above, with asterisks for year and day. The split array backs
+        // both entries.
+        var work = "* * Afternoon First area_gatepark LoverDate Personal".Split(' ');
+        if (player.TodayDate != null) {
+            view.Add(new CalendarInfo(cYear, cDay, new ScheduleData(work), player.TodayDate.Who));
+        }
+        if (player.TomorrowDate != null) {
+            int year = cYear;
+            int day  = cDay + 1;
+            if (day >= GameDate.LimitDay) {
+                year = cYear + 1;
+                day  = 0;
+            }
+            view.Add(new CalendarInfo(year, day, new ScheduleData(work), player.TomorrowDate.Who));
+        }
+    }
+
+    /// <summary>
+    /// An expected birth is listed only for a living, married, pregnant wife whose last child still
+    /// resolves to a fetus; the entry uses that child's birth year and day and the wife's ID and
+    /// area.
+    /// </summary>
+    private static void addExpectedBirth(List<CalendarInfo> view, HumanData wife)
+    {
+        if (wife != null && wife.IsLiving && wife.IsPregnancy && wife.IsMarriaged) {
+            AnimalData ad = WorldData.FindAnimal(wife.Profile.LastChild);
+            if (ad != null) {
+                HumanData unborn = ad.GetHuman;
+                if (unborn != null && unborn.IsFetus) {
+                    GameDate until = unborn.BirthDay;
+                    getBirthdayString(view, wife.ManId, formBorn,
+                                      until.ValueYear, until.ValueDay, wife.HomeArea);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everyone except fetuses and PvP enemies who shares the player's home area gets an entry in
+    /// this year, even if the day has already passed, and one in the next.
+    /// </summary>
+    private static void addBirthdays(List<CalendarInfo> view, HumanData player, HumanData wife, int cYear)
+    {
+        List<HumanData> everyone = new List<HumanData>();
+        foreach (HumanData man in WorldData.Companys.DictHumans.Values) {
+            if (!man.IsFetus && !man.IsEnemyPvP && man.HomeArea.IsEqual(player.HomeArea)) {
+                everyone.Add(man);
+            }
+        }
+        foreach (HumanData man in everyone) {
+            int day = man.BirthDay.ValueDay;
+            // A person of age 0 whose birthday it is gets a Born entry under the wife's ID this
+            // year instead of a birthday, and no entry this year when there is no wife.
+            if (man.Age == 0 && man.IsBirthday) {
+                if (wife != null) {
+                    getBirthdayString(view, wife.ManId, formBorn, cYear, day, wife.HomeArea);
+                }
+            }
+            else {
+                getBirthdayString(view, man.ManId, formBirthday, cYear, day, man.HomeArea);
+            }
+            getBirthdayString(view, man.ManId, formBirthday, cYear + 1, day, man.HomeArea);
+        }
+    }
+
+    /// <summary>
+    /// The anniversary needs both the married flag and a recorded marriage day; it is listed in
+    /// this year and the next.
+    /// </summary>
+    private static void addWeddingAnniversaries(List<CalendarInfo> view, HumanData player, int cYear)
+    {
+        if (player.IsMarriaged && player.Familys.MarriageDay != null) {
+            int day = player.Familys.MarriageDay.ValueDay;
+            getBirthdayString(view, player.ManId, formWeddingAniv, cYear,     day, player.HomeArea);
+            getBirthdayString(view, player.ManId, formWeddingAniv, cYear + 1, day, player.HomeArea);
+        }
+    }
     // Simple Function List
     
     private static bool testFightSchedule(List<HumanData> fighters) 
@@ -615,11 +634,10 @@
 
     /// <summary>
     /// Fills the format with year, day and area, splits it into fields and adds a CalendarInfo for
-    /// who. For example y 3, d 12 and a Birthday form give six fields with "Birthday" at index 5,
-    /// so the time words and area are nulled; Born entries keep them. The same list is returned
-    /// after the Add.
-    /// </summary>
-    private static List<CalendarInfo> getBirthdayString(List<CalendarInfo> list, uint who, string form, int y, int d, AreaName h)
+    /// who. For example y 3, d 12 and a Birthday form give seven fields with "Birthday" at index 5,
+    /// so the time words and area are nulled; Born entries keep them.
+    /// </summary>
+    private static void getBirthdayString(List<CalendarInfo> list, uint who, string form, int y, int d, AreaName h)
     {
         string categoryForm = string.Format(form, y, d, h.ToString());
         var work = categoryForm.Split(' ');
@@ -633,7 +651,6 @@
             }
         }
         list.Add(new CalendarInfo(y, d, new ScheduleData(work), who));
-        return list;
     }
 
     /// <summary>
